The damage number scale row can show one thing while the game uses another. It reads the stored scale only once, so a scale changed while the row is hidden leaves the old position and label in place, and the next step overwrites the newer scale. A stored scale outside the configured range keeps its out-of-range label and value while the slider sits at its end. A range with equal ends stores NaN. Whenever the row is shown, slider, label and stored scale should agree, with out-of-range scales brought to the nearest end and stored that way.

The row keeps the same setting in three places: the slider position, the label text and the FloatVariable behind _damageNumberScale. UpdateDamageNumberScale ties the label and the variable together, because both come from PercentToFloat of the same argument. What is loose is the way the stored scale gets into the row in the first place. That happens only in Awake, and with a percent value that nobody checks against the range.

The first fault is staleness. Awake runs once in the life of the object, while OnEnable runs every time the row is shown, and today OnEnable only adds the listener. Suppose the stored scale is 1.25 when the row wakes, so the slider goes to 50 and the label reads 125%. The row is then hidden and something else sets the variable to 1. When it comes back it still shows 50 and 125%. One step up of 1 moves the slider to 51, and the listener stores 1.265, so the newer scale of 1 is lost without ever having been shown.

The second fault concerns a scale outside the range. With the default range of 0.5 to 2, a stored 3 gives (2.5 / 1.5) * 100, about 166.67. The Slider limits what is assigned to its value to its own maximum, which is probably 100 in the scene since the conversion works in percent. Awake, however, passes the raw 166.67 to UpdateDamageNumberScale, so the label reads 300% and the variable stays at 3 with the handle at the end. Stepping up does nothing, and stepping down by 1 jumps from 3 to 1.985.

The third fault is the zero divisor that the comment in FloatToPercent already admits. If both ends are 1 and the stored scale is 1, the division is 0 / 0 and gives NaN. With a stored 1.25 it gives infinity, which PercentToFloat multiplies by a zero span and so also turns into NaN. Either way Awake writes NaN into the variable, which is far worse than a range that merely has no room to move.

All three come down to one rule: when the row is shown, it should take the stored scale afresh and settle slider, label and variable on one value inside the range. So I move the work from Awake to a small method, ShowStoredScale, called at the top of OnEnable. On an active object OnEnable also follows Awake on the first showing, so the first display is still covered and a separate Awake has nothing left to do. Only a component that is itself disabled on an active object would differ, and it would then sync once it is enabled.

Order matters inside OnEnable. I sync before adding the listener, so assigning slider.value does not call UpdateDamageNumberScale through the event and then again directly. The direct call has to stay, because the slider raises no event when the assigned position equals the current one, and the label and variable still need settling then. I pass the computed percent and not slider.value read back: if the slider is set to whole numbers, reading it back would round a scale of 1 to the one at position 33 merely because the menu was opened.

For the limits, the conversions are the right spot, since every path goes through them. Mathf.InverseLerp and Mathf.Lerp do the same linear mapping, stop at both ends, and InverseLerp returns 0 when the ends are equal. Clamping the scale with Mathf.Clamp between x and y would be the obvious alternative, but it misbehaves if someone configures x larger than y, which the field's description permits. Working on the fraction between the ends has no such trouble.

With the new lines, a stored 3 gives 100, the label reads 200% and the variable becomes 2, so a step down goes to 1.985 as a user expects. Ends of 1 and 1 give position 0 and a scale of 1. In the hidden-row case, the row returns at about 33.33 with 100%, and a step up of 1 gives about 1.015. Positions from 0 to 100 map as before, apart from possible float rounding: 50 still means 1.25.

One visible consequence is that showing the row now rewrites an out-of-range stored scale to the nearer end. The scene setup fills _damageNumberScale by name from data.damageNumberScale, so the serialized name has to stay; whether that asset ever starts outside the range still has to be checked. I leave out following the variable while the row is on screen. That would need a subscription to the variable's change event, with care for the row's own writes, and it is a separate need.

A test should hide the row, change the variable, show it again and check slider, label and variable together. It should also cover a scale above the range, one below it, equal ends, reversed ends, and an in-range value such as 1.25 that must come through showing the row unchanged within float tolerance. Showing the row twice in a row should leave the same result as showing it once.

@@ -1,9 +1,10 @@
 /*
  * Sets the damage-number scale with a slider that works in percent of the range from
  * maxMinDamageNumberScale.x to .y, while the FloatVariable holds the actual scale. FloatToPercent
- * and PercentToFloat convert linearly between the two. The label shows the scale itself as a
- * percentage, not the slider position. Next and Previous step the slider by offset, and the change
- * flows through onValueChanged.
+ * and PercentToFloat convert linearly between the two and keep the result inside that range. The
+ * label shows the scale itself as a percentage, not the slider position. The stored scale is read
+ * each time the row is enabled, so a scale changed while the row was hidden is picked up. Next and
+ * Previous step the slider by offset, and the change flows through onValueChanged.
  */
 using System;
 using TMPro;
@@ -23,31 +24,36 @@
 
         /// <summary>
         /// x is the scale at slider 0 and y the scale at slider 100; with (0.5, 2), slider 0 gives
-        /// 0.5 and slider 100 gives 2.
+        /// 0.5 and slider 100 gives 2. A stored scale outside the two is moved to the nearer end
+        /// when the row is shown. If x and y are equal, the scale is fixed at that value.
         /// </summary>
         [SerializeField] private Vector2 maxMinDamageNumberScale = new Vector2(.5f, 2);
 
         private static float currentValue;
 
-        private void Awake()
-        {
-            var value = FloatToPercent(_damageNumberScale.Value);
-            // The label uses the stored scale directly, so a scale of 1.25 reads "125%" while the
-            // slider sits at 50.
-            percentage.text = (_damageNumberScale.Value * 100).ToString("F0") + "%";
-            slider.value = value;
-            // Called directly because the listener is added only in OnEnable, after Awake.
-            UpdateDamageNumberScale(value);
-        }
-
         private void OnEnable()
         {
+            // Before the listener is added, so that placing the slider does not store anything yet.
+            ShowStoredScale();
             slider.onValueChanged.AddListener(UpdateDamageNumberScale);
         }
 
         private void OnDisable()
         {
             slider.onValueChanged.RemoveListener(UpdateDamageNumberScale);
+        }
+
+        /// <summary>
+        /// Brings slider, label and stored scale to the same value inside the range. A scale of
+        /// 1.25 puts the slider at 50 and reads "125%".
+        /// </summary>
+        private void ShowStoredScale()
+        {
+            var percent = FloatToPercent(_damageNumberScale.Value);
+            slider.value = percent;
+            // Called directly because the slider raises no event when its position stays the same.
+            // It gets percent and not slider.value, which the slider may have rounded.
+            UpdateDamageNumberScale(percent);
         }
 
         private void UpdateDamageNumberScale(float value)
@@ -72,21 +78,16 @@
 
         float FloatToPercent(float value)
         {
-            var xValue = maxMinDamageNumberScale.x;
-            var yValue = maxMinDamageNumberScale.y;
-
-            // With x 0.5 and y 2, a scale of 1.25 gives (0.75 / 1.5) * 100 = 50. Equal x and y
-            // make the divisor zero.
-            return ((value - xValue) / (yValue - xValue)) * 100f;
+            // With x 0.5 and y 2, a scale of 1.25 gives (0.75 / 1.5) * 100 = 50. InverseLerp stops
+            // at 0 and 1, so a scale of 3 gives 100, and it returns 0 when x and y are equal.
+            return Mathf.InverseLerp(maxMinDamageNumberScale.x, maxMinDamageNumberScale.y, value) * 100f;
         }
 
         float PercentToFloat(float value)
         {
-            var xValue = maxMinDamageNumberScale.x;
-            var yValue = maxMinDamageNumberScale.y;
-
-            // The inverse: slider 50 gives 0.5 * 1.5 + 0.5 = 1.25.
-            return (value / 100f) * (yValue - xValue) + xValue;
+            // The inverse: slider 50 gives 0.5 * 1.5 + 0.5 = 1.25. Lerp never leaves the range
+            // between x and y, whichever of the two is larger.
+            return Mathf.Lerp(maxMinDamageNumberScale.x, maxMinDamageNumberScale.y, value / 100f);
         }
     }
 }
